The roam list page moves channels one at a time only. Both list boxes allow a single selection, and filling a list of up to fifteen channels means fifteen separate select-and-click steps. Emptying it takes the same again. The page should let the user select several channels and move them together, move every channel in one step in either direction, and double-click a channel to move it. The member limit must still hold: when a bulk add does not fit, as many channels as fit are added and the existing "list full" message appears. The fixed first entry must never move.

Today both list boxes use the default single-selection mode. btnAdd_Click reads lbxAvailableChannel.SelectedItem, moves that one ChannelItem into memberChannels, sorts both lists (the member list from index 1 so SelectedChannel stays first) and calls RefreshLists. btnRemove_Click does the reverse for one item and refuses to move SelectedChannel. Building a list of many members is therefore slow and repetitive. The page is a two-list picker, so bulk moves belong to its own job. They are not a generic concern.

The capacity rule lives in btnAdd_Click. If memberChannels.Count is already at or above roamChannel.GetOwner().GetMaxMembers(), it shows Localization.Translate(5647). Otherwise it moves the selection, if there is one. The count includes SelectedChannel. Any bulk path has to keep exactly this rule and must not grow the list past the maximum. Otherwise SaveData would write more members than the owner allows, because it writes the reserved code plus every listed item.

I want one place that knows how to move a batch into the members and one that knows how to move a batch back. Single add, add all and double-click then differ only in which items they pass. MoveToMembers takes a list and checks the capacity first, with the same comparison and message as before. It returns quietly when the list is empty. It then moves items in the order given until the member count reaches the maximum, sorts both lists once, refreshes, and shows the same message if it had to stop early. MoveToAvailable skips SelectedChannel and moves each remaining item whose removal from memberChannels succeeds. If anything moved, it sorts and refreshes. Both rely on List.Remove, which uses the same equality that LoadChannelLists already relies on through Contains. That keeps an item in one list only.

I also considered running the existing single-item body in a loop once per selected item. That would sort and refresh after every item and could show the "full" message more than once. Moving the work into helpers keeps one sort, one refresh and at most one message per user action.

The callers must hand the helpers snapshots. Add all passes new List<ChannelItem>(availableChannels), and remove all passes a copy of memberChannels. Enumerating the live list while removing from it would throw. The selected items are copied the same way from ListBox.SelectedItems through a small helper that keeps only ChannelItem objects. For the available list the copy is also taken before the list changes.

Both list boxes switch to SelectionMode.MultiExtended, so shift and ctrl selection work in the usual way. That has two knock-on effects. First, lbxMembersChannel_SelectedValueChanged looks only at SelectedItem, which in multi-select mode is the first selected entry. If the user selects SelectedChannel and two real channels, SelectedItem is SelectedChannel and Remove would be disabled while removable items are selected. The handler now enables Remove when any selected item is not SelectedChannel. The available handler checks only SelectedItem against null, which still answers "is anything selected", so it stays as it is.

Second, RefreshLists sets lbxMembersChannel.SelectedIndex = 1 to avoid selecting the fixed entry. In a multi-select list box, setting an index adds to the current selection and does not replace it. I clear the selection and then call SetSelected(1, true). RefreshLists also takes over the enabled state of the two new buttons. Add all follows whether the available list has items, like btnAdd. Remove all follows whether the member list has more than the fixed entry, like btnRemove.

For double-click I use MouseDoubleClick and IndexFromPoint instead of the selection. In an extended selection the double-clicked item is not necessarily the only one selected, and a double-click on blank space below the last item must do nothing. It must not show the "full" message either, so each handler calls its helper only when an item is under the cursor. On the member list, double-clicking SelectedChannel does nothing, because MoveToAvailable skips it.

The layout needs two more buttons in the middle column of tableLayoutPanel1. btnAdd sits in row 3 and btnRemove in row 4, and both list boxes span three rows from row 3. I put the new buttons in rows 5 and 6 and widen the list box row span to 4 so the lists still cover the whole button column. Row 7 keeps gbxParm and nothing moves there. The buttons carry the symbols ">>" and "<<", which need no entry in the translation table, so LocalizeUI needs no change. They get TabIndex 4 and 5, which puts them after the member list in tab order without renumbering the existing controls.

Some things stay as they are. LoadChannelLists, SaveData, the parameter controls and the flag handling are untouched, so what is saved for a given member list is the same as before. The sort calls are identical, including Sort(1, Count - 1, null) on the members. A single selected item moved with Add or Remove behaves exactly as today, and pressing Add with a full list still shows only message 5647. I also update the class header comment, which describes the picker, to mention bulk moves.

Here is an example with a maximum of 16 members. memberChannels holds SelectedChannel plus 13 items, so Count is 14, and the user selects four available channels and presses Add. Today only one item could be selected at all, so one item moves and Count becomes 15. With the new code the first two selected items in list order move, Count reaches 16, the loop stops, both lists are sorted and refreshed, and message 5647 appears once. The other two items stay in the available list.

A second example is Remove all with members [SelectedChannel, A, B]. The copy is iterated, SelectedChannel is skipped, and A and B go back to availableChannels. The member list is left as [SelectedChannel], RefreshLists sees Items.Count of 1 and disables both Remove and Remove all. SaveData would then write only the reserved code.

A test should cover several things. A bulk add never leaves memberChannels.Count above GetMaxMembers(), and the message appears exactly once when items are left over. SelectedChannel stays at index 0 after every operation and never shows up in availableChannels. No item is ever in both lists. After a remove, the member list has exactly one selected item, at index 1. A double-click on empty space changes nothing and shows no message.

@@ -1,6 +1,7 @@
 /*
  * Edits one RoamChannel through a two-list picker that moves channel items between an available
- * list and a member list, plus a group of parameter controls. SetRoamChannel stores the channel
+ * list and a member list, either the selected items, a double-clicked item or all items at once,
+ * plus a group of parameter controls. SetRoamChannel stores the channel
  * and calls RefreshView, which rebuilds both lists from the session's zones and copies the
  * channel's settings into the controls. On Validated, SaveData writes the member list and control
  * values back. The flag set read at construction decides whether the squelch and hold-time
@@ -215,42 +216,124 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			this.MoveToMembers(this.GetSelectedChannelItems(this.lbxAvailableChannel));
+		}
+
+		private void btnAddAll_Click(object sender, EventArgs e)
+		{
+			// A copy is passed because MoveToMembers removes items from the available list.
+			this.MoveToMembers(new List<ChannelItem>(this.availableChannels));
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			this.MoveToAvailable(this.GetSelectedChannelItems(this.lbxMembersChannel));
+		}
+
+		private void btnRemoveAll_Click(object sender, EventArgs e)
+		{
+			// A copy is passed because MoveToAvailable removes items from the member list.
+			this.MoveToAvailable(new List<ChannelItem>(this.memberChannels));
+		}
+
+		private void lbxAvailableChannel_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			List<ChannelItem> items = this.GetChannelItemsAt(this.lbxAvailableChannel, e.Location);
+			// A double-click on empty space moves nothing and shows no message.
+			if (items.Count > 0)
+			{
+				this.MoveToMembers(items);
+			}
+		}
+
+		private void lbxMembersChannel_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			List<ChannelItem> items = this.GetChannelItemsAt(this.lbxMembersChannel, e.Location);
+			if (items.Count > 0)
+			{
+				this.MoveToAvailable(items);
+			}
+		}
+
+		private List<ChannelItem> GetSelectedChannelItems(ListBox listBox)
+		{
+			List<ChannelItem> items = new List<ChannelItem>();
+			foreach (object selected in listBox.SelectedItems)
+			{
+				if (selected is ChannelItem)
+				{
+					items.Add((ChannelItem)selected);
+				}
+			}
+			return items;
+		}
+
+		private List<ChannelItem> GetChannelItemsAt(ListBox listBox, Point location)
+		{
+			List<ChannelItem> items = new List<ChannelItem>();
+			int index = listBox.IndexFromPoint(location);
+			if (index != ListBox.NoMatches && listBox.Items[index] is ChannelItem)
+			{
+				items.Add((ChannelItem)listBox.Items[index]);
+			}
+			return items;
+		}
+
+		private void MoveToMembers(List<ChannelItem> items)
+		{
 			// The count includes the SelectedChannel entry, so with a maximum of 16 at most 15
-			// other items fit. With no selection nothing happens.
-			if (this.memberChannels.Count < this.roamChannel.GetOwner().GetMaxMembers())
-			{
-				if (this.lbxAvailableChannel.SelectedItem is ChannelItem)
-				{
-					ChannelItem item = (ChannelItem)this.lbxAvailableChannel.SelectedItem;
-					this.availableChannels.Remove(item);
+			// other items fit. A full list shows the message; with nothing to move nothing happens.
+			int maxMembers = this.roamChannel.GetOwner().GetMaxMembers();
+			if (this.memberChannels.Count >= maxMembers)
+			{
+				MessageHelper.ShowMessage(base.ParentForm, Localization.Translate(5647));
+				return;
+			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+			// Items are taken in the given order until the list is full; the rest stay available.
+			bool overflow = false;
+			foreach (ChannelItem item in items)
+			{
+				if (this.memberChannels.Count >= maxMembers)
+				{
+					overflow = true;
+					break;
+				}
+				if (this.availableChannels.Remove(item))
+				{
 					this.memberChannels.Add(item);
-					this.availableChannels.Sort();
-					// Sorting from index 1 keeps SelectedChannel first.
-					this.memberChannels.Sort(1, this.memberChannels.Count - 1, null);
-					this.RefreshLists();
-					return;
-				}
-			}
-			else
+				}
+			}
+			this.availableChannels.Sort();
+			// Sorting from index 1 keeps SelectedChannel first.
+			this.memberChannels.Sort(1, this.memberChannels.Count - 1, null);
+			this.RefreshLists();
+			if (overflow)
 			{
 				MessageHelper.ShowMessage(base.ParentForm, Localization.Translate(5647));
 			}
 		}
 
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
-			if (this.lbxMembersChannel.SelectedItem is ChannelItem)
-			{
-				ChannelItem item = (ChannelItem)this.lbxMembersChannel.SelectedItem;
+		private void MoveToAvailable(List<ChannelItem> items)
+		{
+			bool moved = false;
+			foreach (ChannelItem item in items)
+			{
 				// The SelectedChannel entry is never moved back to the available list.
-				if (item != ChannelItem.SelectedChannel)
+				if (item != ChannelItem.SelectedChannel && this.memberChannels.Remove(item))
 				{
 					this.availableChannels.Add(item);
-					this.memberChannels.Remove(item);
-					this.availableChannels.Sort();
-					this.memberChannels.Sort(1, this.memberChannels.Count - 1, null);
-					this.RefreshLists();
-				}
+					moved = true;
+				}
+			}
+			if (moved)
+			{
+				this.availableChannels.Sort();
+				this.memberChannels.Sort(1, this.memberChannels.Count - 1, null);
+				this.RefreshLists();
 			}
 		}
 
@@ -258,26 +341,25 @@
 		{
 			((CurrencyManager)this.lbxAvailableChannel.BindingContext[this.lbxAvailableChannel.DataSource]).Refresh();
 			((CurrencyManager)this.lbxMembersChannel.BindingContext[this.lbxMembersChannel.DataSource]).Refresh();
-			if (this.lbxAvailableChannel.Items.Count > 0)
-			{
-				this.btnAdd.Enabled = true;
-			}
-			else
-			{
-				this.btnAdd.Enabled = false;
-			}
-			// Remove is enabled only when something besides SelectedChannel is listed, and the
-			// selection moves to index 1 so that entry is not selected by default.
+			bool hasAvailable = this.lbxAvailableChannel.Items.Count > 0;
+			this.btnAdd.Enabled = hasAvailable;
+			this.btnAddAll.Enabled = hasAvailable;
+			// Remove and Remove all are enabled only when something besides SelectedChannel is
+			// listed, and the selection is reset to index 1 alone so that entry is not selected by
+			// default.
 			if (this.lbxMembersChannel.Items.Count > 1)
 			{
 				if (this.lbxMembersChannel.Items[0] == ChannelItem.SelectedChannel)
 				{
-					this.lbxMembersChannel.SelectedIndex = 1;
+					this.lbxMembersChannel.ClearSelected();
+					this.lbxMembersChannel.SetSelected(1, true);
 				}
 				this.btnRemove.Enabled = true;
+				this.btnRemoveAll.Enabled = true;
 				return;
 			}
 			this.btnRemove.Enabled = false;
+			this.btnRemoveAll.Enabled = false;
 		}
 
 		private void lbxAvailableChannel_SelectedValueChanged(object sender, EventArgs e)
@@ -299,17 +381,15 @@
 			if (sender is ListBox)
 			{
 				ListBox listBox = (ListBox)sender;
-				if (listBox.SelectedItem != null)
-				{
-					// Selecting the fixed first entry disables Remove, matching the guard in
-					// btnRemove_Click.
-					if (listBox.SelectedItem == ChannelItem.SelectedChannel)
+				// Remove is enabled when any selected entry other than the fixed first entry is
+				// selected, matching the guard in MoveToAvailable.
+				foreach (object selected in listBox.SelectedItems)
+				{
+					if (selected != ChannelItem.SelectedChannel)
 					{
-						this.btnRemove.Enabled = false;
+						this.btnRemove.Enabled = true;
 						return;
 					}
-					this.btnRemove.Enabled = true;
-					return;
 				}
 			}
 			this.btnRemove.Enabled = false;
@@ -347,6 +427,8 @@
 			this.lbxAvailableChannel = new ListBox();
 			this.btnRemove = new Button();
 			this.btnAdd = new Button();
+			this.btnAddAll = new Button();
+			this.btnRemoveAll = new Button();
 			this.labMembersChTitle = new Label();
 			this.labAvailableChTitle = new Label();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -391,18 +473,22 @@
 			this.lbxMembersChannel.Location = new Point(272, 52);
 			this.lbxMembersChannel.MinimumSize = new Size(100, 100);
 			this.lbxMembersChannel.Name = "lbxMembersChannel";
-			this.tableLayoutPanel1.SetRowSpan(this.lbxMembersChannel, 3);
+			this.tableLayoutPanel1.SetRowSpan(this.lbxMembersChannel, 4);
+			this.lbxMembersChannel.SelectionMode = SelectionMode.MultiExtended;
 			this.lbxMembersChannel.Size = new Size(182, 256);
 			this.lbxMembersChannel.TabIndex = 3;
 			this.lbxMembersChannel.SelectedValueChanged += this.lbxMembersChannel_SelectedValueChanged;
+			this.lbxMembersChannel.MouseDoubleClick += this.lbxMembersChannel_MouseDoubleClick;
 			this.lbxAvailableChannel.FormattingEnabled = true;
 			this.lbxAvailableChannel.ItemHeight = 12;
 			this.lbxAvailableChannel.Location = new Point(3, 52);
 			this.lbxAvailableChannel.Name = "lbxAvailableChannel";
-			this.tableLayoutPanel1.SetRowSpan(this.lbxAvailableChannel, 3);
+			this.tableLayoutPanel1.SetRowSpan(this.lbxAvailableChannel, 4);
+			this.lbxAvailableChannel.SelectionMode = SelectionMode.MultiExtended;
 			this.lbxAvailableChannel.Size = new Size(182, 256);
 			this.lbxAvailableChannel.TabIndex = 0;
 			this.lbxAvailableChannel.SelectedValueChanged += this.lbxAvailableChannel_SelectedValueChanged;
+			this.lbxAvailableChannel.MouseDoubleClick += this.lbxAvailableChannel_MouseDoubleClick;
 			this.btnRemove.Anchor = AnchorStyles.None;
 			this.btnRemove.AutoSize = true;
 			this.btnRemove.Location = new Point(191, 81);
@@ -421,6 +507,24 @@
 			this.btnAdd.Text = "添加(&A) >>";
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += this.btnAdd_Click;
+			this.btnAddAll.Anchor = AnchorStyles.None;
+			this.btnAddAll.AutoSize = true;
+			this.btnAddAll.Location = new Point(191, 110);
+			this.btnAddAll.Name = "btnAddAll";
+			this.btnAddAll.Size = new Size(75, 23);
+			this.btnAddAll.TabIndex = 4;
+			this.btnAddAll.Text = ">>";
+			this.btnAddAll.UseVisualStyleBackColor = true;
+			this.btnAddAll.Click += this.btnAddAll_Click;
+			this.btnRemoveAll.Anchor = AnchorStyles.None;
+			this.btnRemoveAll.AutoSize = true;
+			this.btnRemoveAll.Location = new Point(191, 139);
+			this.btnRemoveAll.Name = "btnRemoveAll";
+			this.btnRemoveAll.Size = new Size(75, 23);
+			this.btnRemoveAll.TabIndex = 5;
+			this.btnRemoveAll.Text = "<<";
+			this.btnRemoveAll.UseVisualStyleBackColor = true;
+			this.btnRemoveAll.Click += this.btnRemoveAll_Click;
 			this.labMembersChTitle.AutoSize = true;
 			this.labMembersChTitle.BackColor = SystemColors.GradientInactiveCaption;
 			this.labMembersChTitle.Dock = DockStyle.Fill;
@@ -456,6 +560,8 @@
 			this.tableLayoutPanel1.Controls.Add(this.lbxMembersChannel, 3, 3);
 			this.tableLayoutPanel1.Controls.Add(this.btnAdd, 2, 3);
 			this.tableLayoutPanel1.Controls.Add(this.btnRemove, 2, 4);
+			this.tableLayoutPanel1.Controls.Add(this.btnAddAll, 2, 5);
+			this.tableLayoutPanel1.Controls.Add(this.btnRemoveAll, 2, 6);
 			this.tableLayoutPanel1.Controls.Add(this.gbxParm, 1, 7);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 0);
@@ -727,6 +833,10 @@
 
 		private Button btnRemove;
 
+		private Button btnAddAll;
+
+		private Button btnRemoveAll;
+
 		private ListBox lbxAvailableChannel;
 
 		private Label labWait;
